DbSqlRow treats field names as case-sensitive and accepts the same name twice. SQLite identifiers are case-insensitive, so a row holding both "Nome" and "nome", or "Nome" added twice, probably turns into a command with a repeated column and repeated parameter name. Depending on the statement, that is either an error from the engine or one value silently overriding the other. The row's indexer also misses a field when the lookup differs only in case, for example a column name that comes back from the database as "codigo" for a field declared "Codigo".

A row should hold each column name at most once, with names compared the way SQLite compares them. Adding a repeated or empty name should fail at once, with a message naming the table. The list of fields a caller receives should not be usable to slip in entries that bypass that rule.

DbSqlRow is the value that DbTabelaDef builds and DbSql.Update consumes. It wraps a List<DbSqlField> and exposes three things: Campos, which hands out that list typed as IEnumerable; an indexer that finds a field with FirstOrDefault(f => f.Nome == nome); and Add, which appends whatever it is given. Nothing in the class says that names must be unique, and the only comparison it does is ordinal and case-sensitive.

That does not match the store behind it. SQLite compares column names without regard to case. From the database's point of view, "Nome" and "nome" are the same column. Two fields whose names differ only in case are therefore really two values for one column. The same holds for a field that is simply added twice. DbSql takes row.Campos as they come. It filters out the key and probably builds its column list and its @parameters straight from each field's Nome. A repeated name would then probably give either an INSERT listing the column twice or an UPDATE assigning it twice with colliding parameter names. The first is an engine error far away from the place where the mistake was made. The second can quietly keep only one of the values.

The indexer has the mirror problem. Take a row built with a field named "Codigo". Today row["Codigo"] returns it, but row["codigo"] returns null, even though both spell the same column for SQLite. Names coming back from a DataTable or typed by hand can easily differ in case from the property-derived names. So a lookup that fails only because of case is a real bug, not a matter of taste.

The fix belongs in DbSqlRow itself, because that is the one place every row passes through before it reaches DbSql. I want the class to hold each name once, compared with StringComparer.OrdinalIgnoreCase. I also want Add to refuse a second field under the same name. Ordinal-ignore-case fits better than a culture-aware comparer. SQLite folds only ASCII letters, and a culture comparer could treat names as equal in some locales and not in others, which is the last thing a schema layer needs.

I keep the existing list for order and add a Dictionary<string, DbSqlField> beside it, keyed with that comparer. Order matters: DbSql walks Campos to build column lists, and the sequence of columns and parameters must stay what it is today. The dictionary serves lookups and the duplicate check. I considered scanning the list with string.Equals and OrdinalIgnoreCase instead. That would work, but it makes Add quadratic over a row's fields and repeats the comparison rule in two places. With the dictionary, the rule lives only in how fIndice is built.

Keeping two collections in step brings its own risk. Today Campos returns fCampos itself, so a caller could cast it back to List<DbSqlField> and add or remove entries behind the class's back. That would leave the index stale and let a duplicate through after all. So Campos should hand out fCampos.AsReadOnly(). It is still an IEnumerable<DbSqlField>, so DbSql's row.Campos.Where(...) calls and its ToList() compile and behave as before. The order is the same, the elements are the same objects, and nothing is copied.

Add now rejects three inputs. A null field is one: today it would go into the list and only blow up later when DbSql reads f.Nome. It now fails with ArgumentNullException at the point of the mistake. This is not a general null guard for its own sake; the new code needs campo.Nome to index the field. A field with a null or empty name cannot be a column and cannot be a dictionary key, so it gets an ArgumentException. A name already present, in any case, gets an ArgumentException that names both the field and Tabela, so the message points at the table being written. Only after all checks pass does the field go into both collections. A failed Add therefore leaves the row untouched.

The indexer keeps its contract of returning null when there is no match. It now goes through TryGetValue on the index. A null argument returns null explicitly rather than throwing from the dictionary. Today a null nome would match a field whose Nome is null, but such fields can no longer be added, so returning null for a null name is the same answer the old code would give for any valid row.

What a caller notices is limited. row[...] now finds fields regardless of case. Add throws where it used to accept a null, nameless or repeated field. Campos can no longer be cast back to a mutable list. DbTabelaDef builds its rows from property definitions, so names are probably unique already. The one case that would now throw is two properties differing only in case, and that row was never valid SQL. The Single flag, the Tabela property and DbSqlField are unchanged.

Two examples. A row built from fields "Id" then "Nome": row["nome"] returns null today and the "Nome" field afterwards, while row["Id"] returns the same field before and after. A row where "Nome" is added and then "NOME" is added: today it holds two entries and Campos yields both, so the command carries the column twice. Afterwards the second Add throws ArgumentException with the text "Campo NOME repetido na tabela " followed by the table name. Campos still yields only the first field.

The class summary and the new doc comments on the indexer and Add record these rules. Without them, the reason an Add fails would only be discoverable by reading its body. Nothing else in the file depends on DbSqlRow's internals, so no other type changes.

A test should pin down several things. A lookup differing only in case finds the field. Adding a duplicate name in different case throws ArgumentException and leaves Campos with one entry. Adding null throws ArgumentNullException. Adding a field with an empty name throws. Campos keeps insertion order across several adds. Casting Campos to List<DbSqlField> fails, or yields a collection that cannot be modified, so the index cannot drift from the list.

@@ -37,10 +37,14 @@
 
     /// <summary>
     /// Linha a gravar com DbSql.Update: a tabela e seus campos.
+    /// Os nomes dos campos são únicos e comparados sem distinguir maiúsculas,
+    /// como os identificadores do SQLite.
     /// </summary>
     public class DbSqlRow
     {
         private List<DbSqlField> fCampos = new List<DbSqlField>();
+
+        private Dictionary<string, DbSqlField> fIndice = new Dictionary<string, DbSqlField>(StringComparer.OrdinalIgnoreCase);
 
         public DbSqlRow(string tabela)
         {
@@ -54,18 +58,43 @@
         /// </summary>
         public bool Single { get; set; }
 
+        /// <summary>
+        /// Campos da linha, na ordem em que foram acrescentados. Só leitura:
+        /// use Add para incluir campos.
+        /// </summary>
         public IEnumerable<DbSqlField> Campos
         {
-            get { return fCampos; }
+            get { return fCampos.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Campo com o nome dado, sem distinguir maiúsculas; null se não houver.
+        /// </summary>
         public DbSqlField this[string nome]
         {
-            get { return fCampos.FirstOrDefault(f => f.Nome == nome); }
+            get
+            {
+                DbSqlField campo;
+                if (nome == null || !fIndice.TryGetValue(nome, out campo))
+                    return null;
+                return campo;
+            }
         }
 
+        /// <summary>
+        /// Acrescenta um campo à linha. Falha se o campo não tiver nome ou se já
+        /// houver campo com o mesmo nome, que geraria a coluna repetida no comando.
+        /// </summary>
         public void Add(DbSqlField campo)
         {
+            if (campo == null)
+                throw new ArgumentNullException(nameof(campo));
+            if (string.IsNullOrEmpty(campo.Nome))
+                throw new ArgumentException("Campo sem nome na tabela " + Tabela + ".", nameof(campo));
+            if (fIndice.ContainsKey(campo.Nome))
+                throw new ArgumentException("Campo " + campo.Nome + " repetido na tabela " + Tabela + ".", nameof(campo));
+
+            fIndice.Add(campo.Nome, campo);
             fCampos.Add(campo);
         }
     }
